The transmit power model can hold a power outside its own limits: it starts at -113 with limits of 0 and 15, and the limits can be changed later without the power following. Code using the model should be able to ask whether the current power fits the limits, and to bring it to the nearest allowed value on request, so that each caller need not repeat the comparison. Nothing should be adjusted unasked.

The starting values already show the gap. Min is set to 0, Max to 15, and then Value to -113, which is below the minimum. The three numbers sit side by side on the TxPower parameter, and nothing in these lines relates them to each other. The limits also move at run time: the validator writes new Min and Max values taken from device properties, so a power that was fine a moment ago can end up outside the new range. The data handler sends TxPower.Value as a byte, which makes it worth knowing whether the value fits.

I want two operations on the model, because it owns both the power and the limits. IsTxPowerWithinLimits answers the question without touching anything, and CoerceTxPowerToLimits moves an outlying power to the nearer end and reports whether it changed the value. I make the query a method and not a property, since a property on a view model invites binding, and I would then owe a change notification whenever Value, Min or Max moves.

The tempting alternative is to change the starting value to 0, or to clamp straight after the defaults are set. I reject that. A power of -113 is probably a deliberate sign that nothing has been read from the device yet, and turning it silently into a legal setting would hide that. For the same reason coercion happens only when a caller asks for it, and the starting numbers stay as they are. Clamping whenever the limits change would have the same drawback, and would need hooks in the parameter class.

With the starting values, reading the power gives -113 today and still does. The query returns false, and coercion sets the power to 0 and returns true. If the limits become -40 and 20 first, the same -113 goes to -40. A power of 18 under limits of 0 and 15 goes to 15. Both ends count as allowed, so 0 and 15 themselves are left alone and coercion returns false. The awkward case is a minimum above the maximum: no power can satisfy that, and picking either end would be arbitrary, so coercion leaves the power untouched and returns false. A false result therefore means "not changed", not "valid"; a caller who needs the latter asks the query.

Tests should pin down the untouched starting value of -113, a power below, above and exactly on each limit, the reversed range, and a second coercion returning false after a first one that returned true. The new value goes through the ordinary Value setter, as the handler's own assignments do, so any notification is whatever that setter raises; I still have to check that this is enough for a view showing the power. Existing callers need no change, and the validator is probably the first place that would benefit from asking.

@@ -21,6 +21,13 @@
                 // Parameter<sbyte> under this key.
                 return (Parameter<sbyte>)Parameters[Utility.FeatureSet.TxPower.TxPower];
             }
+        }
+
+        // True when the current power lies between TxPower.Min and TxPower.Max, both ends included.
+        // The starting value does not, so this is false until a fitting power has been set.
+        public bool IsTxPowerWithinLimits()
+        {
+            return TxPower.Value >= TxPower.Min && TxPower.Value <= TxPower.Max;
         }
 
         protected TxPowerViewModelData(
@@ -104,5 +111,26 @@
             TxPower.Max = 15;
             TxPower.Value = -113;
         }
+
+        // Moves a power outside the limits to the nearest limit. Returns true only when the power
+        // was changed. It is never called implicitly, so a model keeps its starting value until a
+        // caller asks for this.
+        public bool CoerceTxPowerToLimits()
+        {
+            if (TxPower.Min > TxPower.Max)
+            {
+                // No power fits a reversed range, so there is no nearest limit to choose.
+                return false;
+            }
+
+            if (IsTxPowerWithinLimits())
+            {
+                return false;
+            }
+
+            TxPower.Value = TxPower.Value < TxPower.Min ? TxPower.Min : TxPower.Max;
+
+            return true;
+        }
     }
 }
